When GetHtml gathers more than one document, the pages are run together with nothing between them. Whoever reads the file cannot tell where one page stops, which browser or frame it came from, or what its address was. Let a caller ask for this by setting `LabelDocuments` on the command: each page that yields HTML should then follow an HTML comment, on its own line, giving its browser index, document index and address, with the address kept from closing the comment early. Left unset, the output must stay as it is, and labels must never turn a failure into a success.

The command has three scopes: one document, every document of one browser, or every document of every browser. In each of them it fills a list of `IHTMLDocument2` and hands that to `GetHtml`, which appends each non-null document's HTML to one `StringBuilder` with no separator. For a single document that is all anyone needs. For the two wider scopes the result is a run of markup whose parts can no longer be told apart.

The cause sits earlier than the joining. At the moment a document is added, the code knows which browser it is visiting and which player in that browser's list it has reached, but the list keeps only the document object. By the time `GetHtml` runs, the origin is gone. Putting a separator between pages would show where one page ends, but it could not say which window or frame the page belongs to, and that is the more useful half of the answer.

So the origin has to travel with the document. I replace the list's element type with a small private class holding the window index, the document index and the document itself. Parallel lists of indexes would also work, but three lists that must stay in step are easier to break than one list of small records. The class stays nested and private because nothing outside this command needs it.

The two wider scopes carry the same inner loop: lock the player list, walk it, add each `Document`. Both now need a running position as well, and writing the counter twice invites the two copies to drift. I move the loop into one method, `CollectDocuments`, which takes the window index, the player list and the target list. The lock on the player list moves with the loop, along with the comment explaining it. In the all-browsers scope the call still happens inside the lock on the browser collection, so the outer lock is still taken before the inner one.

I keep `foreach` with a separate counter in preference to an indexed `for`. If the list changes during the walk on the same thread, which a lock does not prevent, the enumerator of a `List` throws, while an indexed loop would quietly skip or repeat an entry. The present code has the first behaviour and I have no reason to swap it for the second.

The counter has to advance for every player, including one whose document is null. Suppose a browser has two players, the first without a document and the second showing a page. If I counted only usable documents, the page would be labelled 0 although its player sits at position 1. Null documents therefore still go into the list, as they do now, and `GetHtml` skips them while their position stays used up.

For the single-document scope, the label takes `WindowIndex` and `DocumentIndex` straight from the command, since those are the numbers the caller chose. I expect the base class's `Document` to resolve `DocumentIndex` against the same player order that the wider scopes walk, so that a label from a wide run can be used to ask for that one page afterwards. That is probably so, but it should be checked against the base class before anyone relies on it.

The labels should be requested, not always on. The existing file may be searched, compared or opened by whoever receives the path, and extra text would change it for all of them. There is a rendering reason too: if a page's HTML opens with a document type, a comment ahead of it can push older Internet Explorer versions into quirks mode. A boolean that defaults to false leaves the file alone until someone wants labels.

That boolean is a public read-write property, `LabelDocuments`. The program registers this command's type under the name "GetHtml" for its messages, so the properties are probably filled in from an incoming message by name. If so, a caller only has to send one more value, and messages without it get false. I should confirm that the message code picks up a new property without further wiring. Since `result.Source` is the command itself, I would also look at whether replies write out the command's properties, because the new one might then appear there.

An HTML comment is the natural form for the label, because the output is HTML and a comment stays out of the displayed page. It holds the action name, then `window=`, `document=` and `url=`. The address comes from the `url` property of `IHTMLDocument2`, and a null value is written as empty. Two hyphens in a row are not safe inside a comment, and addresses can contain them, so every `--` in the address becomes `-%2D`. That is the percent-encoded form of the same character, so the address still reads as the same one. A space before the closing marker covers an address ending in a single hyphen.

The header comment says the command reports failure when no non-null document yields any HTML, and labels must not undermine that. If a label were written for every non-null document, a run over pages that are all empty would still produce text and would look like a success. So the label is written only when the page's HTML is neither null nor empty. A run that gathers nothing still returns an empty string from `GetHtml`, whether or not labels were asked for.

Take two browsers. The first has a player without a document followed by one whose HTML is `<p>a</p>`; the second has one player whose HTML is `<p>b</p>`. Both pages have the address about:blank. Today the command produces `<p>a</p><p>b</p>`, and with `LabelDocuments` left false it still does. With it true, the text is `<!-- GetHtml window=0 document=1 url=about:blank -->`, then `<p>a</p>`, then `<!-- GetHtml window=1 document=0 url=about:blank -->`, then `<p>b</p>`, each on its own line. A line break goes before a label only when there is already text, so the file does not start with a blank line.

Reading the address is one more call on the document, and like the HTML read beside it, it is not wrapped in any error handling. It happens only when labels are requested and only after that document has given up its HTML, so an ordinary run makes no extra call. I prefer letting a failure there surface to writing a label with a silently missing address.

A test should pin the unlabelled text for two documents as the plain concatenation, because that is the promise to existing callers. With labels on, it should check the indexes when a null document comes first, the line breaks around the second label, and an address containing `--`. It should also confirm that a run where every page is empty still yields an empty string. The live documents make this awkward to set up, but `IHTMLDocument2` is an interface, so a stand-in document is possible if `HTMLUtil.GetHtml` accepts one.

@@ -3,7 +3,8 @@
  * into one string, and writes that string to a temporary .html file whose path is returned under
  * the key "GetHtml". WindowIndex and DocumentIndex choose the scope: one document, every document
  * of one browser, or every document of every browser. The command reports failure when no non-null
- * document yields any HTML.
+ * document yields any HTML. With LabelDocuments set, each document's HTML follows an HTML comment
+ * that gives its browser index, document index and address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         {
             get { return ActionName; }
         }
+
+        private bool _labelDocuments = false;
+
+        /// <summary>
+        /// When true, an HTML comment naming the browser index, document index and address is
+        /// written before each document's HTML. The default, false, joins the documents unmarked.
+        /// </summary>
+        public bool LabelDocuments
+        {
+            get { return _labelDocuments; }
+            set { _labelDocuments = value; }
+        }
         #endregion
 
         #region Constructors
@@ -61,15 +74,14 @@
             result.Source = this;
             result.IsSuccess = false;
             
-            List<IHTMLDocument2> documents = new List<IHTMLDocument2>();
+            List<CollectedDocument> documents = new List<CollectedDocument>();
             if (WindowIndex >= 0)
             {
                 // With both indexes set, only the single document from the base class's Document
                 // property is taken; if that is null, GetHtml skips it.
                 if (DocumentIndex >= 0)
                 {
-                    IHTMLDocument2 document = Document;
-                    documents.Add(document);
+                    documents.Add(new CollectedDocument(WindowIndex, DocumentIndex, Document));
                 }
                 else
                 {
@@ -77,17 +89,7 @@
                     // result stays a failure, e.g. index 3 with two browsers.
                     if (WindowIndex < IEManager.Instance.ActionPlayer.BrowserActionPlayerCollection.Count)
                     {
-                        List<DOMActionPlayer> domActionPlayers = IEManager.Instance.ActionPlayer.BrowserActionPlayerCollection[WindowIndex].DOMActionPlayers;
-                        // Iteration runs inside a lock on the list object, so any code that also
-                        // locks it before changing the list waits until collection is done.
-                        lock (domActionPlayers)
-                        {
-                            foreach (DOMActionPlayer domActionPlayer in domActionPlayers)
-                            {
-                                IHTMLDocument2 document = domActionPlayer.Document;
-                                documents.Add(document);
-                            }
-                        }
+                        CollectDocuments(WindowIndex, IEManager.Instance.ActionPlayer.BrowserActionPlayerCollection[WindowIndex].DOMActionPlayers, documents);
                     }
                 }
             }
@@ -97,17 +99,11 @@
                 // browser's player list are locked in that order while gathering.
                 lock (IEManager.Instance.ActionPlayer.BrowserActionPlayerCollection)
                 {
+                    int windowIndex = 0;
                     foreach (BrowserActionPlayer bap in IEManager.Instance.ActionPlayer.BrowserActionPlayerCollection)
                     {
-                        List<DOMActionPlayer> domActionPlayers = bap.DOMActionPlayers;
-                        lock (domActionPlayers)
-                        {
-                            foreach (DOMActionPlayer domActionPlayer in domActionPlayers)
-                            {
-                                IHTMLDocument2 document = domActionPlayer.Document;
-                                documents.Add(document);
-                            }
-                        }
+                        CollectDocuments(windowIndex, bap.DOMActionPlayers, documents);
+                        windowIndex++;
                     }
                 }
             }
@@ -130,21 +126,80 @@
         }
 
         /// <summary>
-        /// Concatenates each non-null document's HTML in list order with no separator, so two pages
-        /// come back as one string; an empty or all-null list yields an empty string.
-        /// </summary>
-        private string GetHtml(List<IHTMLDocument2> documents)
+        /// Adds every document of one browser together with the browser's index and the position of
+        /// its player. Null documents use up a position too, so later pages keep their index.
+        /// </summary>
+        private void CollectDocuments(int windowIndex, List<DOMActionPlayer> domActionPlayers, List<CollectedDocument> documents)
+        {
+            // Iteration runs inside a lock on the list object, so any code that also
+            // locks it before changing the list waits until collection is done.
+            lock (domActionPlayers)
+            {
+                int documentIndex = 0;
+                foreach (DOMActionPlayer domActionPlayer in domActionPlayers)
+                {
+                    documents.Add(new CollectedDocument(windowIndex, documentIndex, domActionPlayer.Document));
+                    documentIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concatenates each non-null document's HTML in list order, with no separator unless
+        /// LabelDocuments is set; an empty or all-null list yields an empty string.
+        /// </summary>
+        private string GetHtml(List<CollectedDocument> documents)
         {
             StringBuilder allHtml = new StringBuilder();
-            foreach (IHTMLDocument2 document in documents)
-            {
-                if (document != null)
-                {
-                    string html = HTMLUtil.GetHtml(document);
+            foreach (CollectedDocument collected in documents)
+            {
+                if (collected.Document != null)
+                {
+                    string html = HTMLUtil.GetHtml(collected.Document);
+                    // A document without HTML gets no label, so labels alone never make the
+                    // result non-empty.
+                    if (LabelDocuments && !string.IsNullOrEmpty(html))
+                    {
+                        if (allHtml.Length > 0)
+                        {
+                            allHtml.AppendLine();
+                        }
+                        allHtml.AppendLine(GetLabel(collected));
+                    }
                     allHtml.Append(html);
                 }
             }
             return allHtml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML comment that precedes a document when LabelDocuments is set.
+        /// </summary>
+        private string GetLabel(CollectedDocument collected)
+        {
+            // "--" is not allowed inside a comment, so its second hyphen is percent-encoded.
+            string url = (collected.Document.url ?? "").Replace("--", "-%2D");
+            return "<!-- " + ActionName + " window=" + collected.WindowIndex
+                + " document=" + collected.DocumentIndex + " url=" + url + " -->";
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A gathered document, possibly null, and the place it was gathered from.
+        /// </summary>
+        private class CollectedDocument
+        {
+            public readonly int WindowIndex;
+            public readonly int DocumentIndex;
+            public readonly IHTMLDocument2 Document;
+
+            public CollectedDocument(int windowIndex, int documentIndex, IHTMLDocument2 document)
+            {
+                WindowIndex = windowIndex;
+                DocumentIndex = documentIndex;
+                Document = document;
+            }
         }
         #endregion
     }
